When a package folder holds an Android, iOS, Windows Phone or Windows App package, the tree shows it in a separate platform branch beside the application rather than under it. Two applications with Android packages give two identical "Android" branches. Selecting such an entry also hands the import dialog no package folder, and a label with application and platform swapped round.

Show every platform found for an application beneath that application's own entry, as already happens for Windows and App-V, so that any selected platform reaches the import with its folder and a label like "Vendor Tool (Android)".

ProcessPackage builds two different shapes of tree for what is the same kind of information. Windows, App-V 4 and App-V 5 become children of the package node, which carries the application name and the package folder. Android, IOS, Windows Phone and Windows App each create a category node, put a node named after the application inside it, and add that category straight to currentNode. So the parent and child roles are reversed for the last four platforms.

That reversal matters because of what SetSessionPackages expects. Its summary says that it walks three levels and maps the middle node's Value to a text made of the top, the middle and, in brackets, the platform. For the App-V nodes the middle node is the package node, whose Value is the folder. For an Android entry the middle node is AndroidCategory, and the block sets its Text, Checkable and Expanded but never its Value.

Take a top folder "Vendor" and an application "Tool" in C:\Repo\Vendor\Tool with a file app.apk in its Android subfolder. Under the present lines the branch is Vendor, then Android, then Tool. Selecting Tool gives a middle node with no Value, so the key is most likely an empty string, and the text comes out as "Vendor Android (Tool)". The folder is there on AndroidApp.Value, but that is the third level, and the mapping is described as using the middle one.

With the new lines the branch is Vendor, then Tool, then Android. The middle node is the package node, its Value is C:\Repo\Vendor\Tool, and the text is "Vendor Tool (Android)". That is the same form as the summary's own "Vendor Tool (App-V 5)" example, so the session entry needs no special case for these platforms.

The layout is also awkward to read today. Each call that finds an .apk file creates a fresh AndroidCategory, with no lookup for one already under currentNode. If Vendor holds Tool and Viewer, both with Android packages, the user gets two branches named "Android", each with a single entry. Under the new lines they see Tool and Viewer, each with its own Android child.

A smaller repair would be to set Value on the four category nodes. That would supply the folder, but the text would still read "Vendor Android (Tool)" and the repeated branches would remain. It treats the symptom and keeps two shapes that everyone touching this tree has to remember.

Another option is to share one Android category among all applications of a vendor. That removes the repeated branches, but a shared category cannot hold the folder of any single application. The collecting code would then have to take the key from the third level and rebuild the text the other way round for some nodes. Putting the platform below the application avoids all of that, and it follows the arrangement that App-V already uses.

Once the shape is the same, the six blocks differ only in subfolder, file pattern, displayed name and icon. I therefore move the check and the node creation into one private method, AddPlatformNode, and let each region call it with its own values. Six copies of nearly identical code are how the two shapes could drift apart in the first place, and a later platform then needs only one call.

The values themselves stay as they are: AppV4 with *.xml, AppV5 with *.appv, Android with *.apk, IOS with *.ipa, Win8Phone with *.xap and WinApp with *.appx. The displayed names stay too, including "IOS" in capitals, and so do the icon paths. Only the first level of each platform folder is searched, as now.

Error handling keeps its present result. Each block has its own catch, and a missing platform folder makes Directory.GetFiles throw, so that platform is left out. The try and the empty catch go into AddPlatformNode, around one platform at a time. An absent AppV4 folder therefore cannot stop the Android folder from being checked.

Attaching the package node needs some care. Today the Windows block adds it to currentNode, and each App-V block adds it again when it finds something, which is how an application still appears if the Windows block throws. With four more platforms under the same node, I prefer to collect all children first and attach the package node once at the end, if it has at least one child. The Windows child is added as the last step of its block, so a successful Windows block always leads to an attached package. If that block throws and an Android package exists, the application now appears with Android as its only child.

The visible differences are limited to those four platforms. Their category branches disappear, their entries carry the platform name instead of the application name, and the text in the session changes order. A known application is coloured orange on the package node, so that marking now sits above its mobile entries as well. The import pages probably read the folder from the key and the platform from the bracketed text; it still has to be checked that they accept these platform names there, and that no client script looks for the old category nodes.

Three comments become false with this and need to follow: the summary of ProcessPackage, which describes separate category nodes; the remark before the Windows try block about attaching the package node there; and the summary of SetSessionPackages, which allows for a category node at the middle level. The rest of that last summary stays correct as written.

A test should use a temporary repository with an application that has both AppV5 and Android files, and check that one application node holds both platforms with the same folder as their Value. A second application with an .apk file should produce no extra "Android" node directly under the top folder. Selecting the Android child should then store the package folder as the key and "Vendor Tool (Android)" as the text, while the App-V 5 child should still give "Vendor Tool (App-V 5)". An empty Android folder should add no child, just like a missing one.

@@ -347,11 +347,11 @@
         }
 
         /// <summary>
-        /// Adds one application node under the expanded node, with a "Windows" child and optional
-        /// "App-V 4" and "App-V 5" children. The Android, iOS, Windows Phone and Windows App
-        /// entries are added as separate category nodes directly under the expanded node. Each
-        /// block has its own catch that swallows errors. A missing platform folder makes
-        /// Directory.GetFiles throw, so that platform is simply left out.
+        /// Adds one application node under the expanded node, with a "Windows" child and one child
+        /// for each further platform found: App-V 4, App-V 5, Android, iOS, Windows Phone and
+        /// Windows App. The Windows block has its own catch that swallows errors, and
+        /// AddPlatformNode does the same for each of the others, so a platform that cannot be read
+        /// is simply left out. The application node is attached last, and only if it has a child.
         /// </summary>
         private void ProcessPackage(RadTreeNode currentNode, string baseFolder, string wrapperName)
         {
@@ -397,8 +397,8 @@
                 package.ToolTip = "A software package with the name '" + appName + "' already exists in Configuration Manager.";
             }
 
-            // If anything in this block throws, the Windows node and this block's attachment of
-            // the package node are skipped.
+            // If anything in this block throws, only the Windows node is left out; the other
+            // platforms are still looked for.
             try
             {
                 RadTreeNode codeNode = new RadTreeNode();
@@ -483,10 +483,9 @@
                         break;
                 }
 
+                // Reached only when nothing above threw. The package node itself is attached at the
+                // end, after all platforms have been looked for.
                 package.Nodes.Add(codeNode);
-                // Reached only when nothing above threw; the App-V blocks below may attach the
-                // package node as well.
-                currentNode.Nodes.Add(package);
             }
             catch
             {
@@ -495,186 +494,80 @@
 
             #region App-V 4 package
 
-            string folderAppV4 = baseFolder + "\\AppV4";
+            AddPlatformNode(package, baseFolder, "AppV4", "*.xml", "App-V 4", "/gfx/icons/16x16/product_in_progress2_16.png");
+
+            #endregion
+
+            #region App-V 5 package
+
+            AddPlatformNode(package, baseFolder, "AppV5", "*.appv", "App-V 5", "/gfx/icons/16x16/product_in_progress2_16.png");
+
+            #endregion
+
+            #region Android App
+
+            AddPlatformNode(package, baseFolder, "Android", "*.apk", "Android", "/gfx/icons/16x16/device.png");
+
+            #endregion
+
+            #region iOS App
+
+            AddPlatformNode(package, baseFolder, "IOS", "*.ipa", "IOS", "/gfx/icons/16x16/device.png");
+
+            #endregion 
+
+            #region Windows Phone App
+
+            AddPlatformNode(package, baseFolder, "Win8Phone", "*.xap", "Windows Phone", "/gfx/icons/16x16/device.png");
+
+            #endregion
+
+            #region Windows App
+
+            AddPlatformNode(package, baseFolder, "WinApp", "*.appx", "Windows App", "/gfx/icons/16x16/product.png");
+
+            #endregion
+
+            // Attached once, after every platform has been looked for. An application without any
+            // platform node has nothing to import and is not listed.
+            if (package.Nodes.Count > 0) currentNode.Nodes.Add(package);
+        }
+
+        /// <summary>
+        /// Adds one platform node below the application node if baseFolder\platformFolder holds at
+        /// least one file that matches filePattern. Only the top level of that folder is searched.
+        /// For example, "Android" with "*.apk" adds a node when C:\Repo\Vendor\Tool\Android\app.apk
+        /// exists.
+        /// </summary>
+        private void AddPlatformNode(RadTreeNode package, string baseFolder, string platformFolder, string filePattern, string platformName, string imageUrl)
+        {
+            string folder = baseFolder + "\\" + platformFolder;
 
             try
             {
-                // Only the presence of at least one .xml file at the top of the AppV4 folder is
-                // tested.
-                if (Directory.GetFiles(folderAppV4, "*.xml", SearchOption.TopDirectoryOnly).Length > 0)
+                // A missing or unreadable folder makes GetFiles throw; the platform is then left
+                // out without affecting the others.
+                if (Directory.GetFiles(folder, filePattern, SearchOption.TopDirectoryOnly).Length > 0)
                 {
-                    RadTreeNode AV4package = new RadTreeNode();
-
-                    AV4package.Text = "App-V 4";
-                    AV4package.Value = baseFolder;
-                    AV4package.Checkable = true;
-                    AV4package.ImageUrl = "/gfx/icons/16x16/product_in_progress2_16.png";
-
-                    package.Nodes.Add(AV4package);
-                    currentNode.Nodes.Add(package);
+                    RadTreeNode platformNode = new RadTreeNode();
+
+                    // The application's name is on the parent node, so only the platform is shown
+                    // here. SetSessionPackages puts this text in brackets behind that name.
+                    platformNode.Text = platformName;
+                    platformNode.Value = baseFolder;
+                    platformNode.Checkable = true;
+                    platformNode.ImageUrl = imageUrl;
+
+                    package.Nodes.Add(platformNode);
                 }
             }
             catch
             {
             }
-
-            #endregion
-
-            #region App-V 5 package
-
-            string folderAppV5 = baseFolder + "\\AppV5";
-
-            try
-            {
-                // As for App-V 4, but it looks for .appv files in AppV5.
-                if (Directory.GetFiles(folderAppV5, "*.appv", SearchOption.TopDirectoryOnly).Length > 0)
-                {
-                    RadTreeNode AV5package = new RadTreeNode();
-
-                    AV5package.Text = "App-V 5";
-                    AV5package.Value = baseFolder;
-                    AV5package.Checkable = true;
-                    AV5package.ImageUrl = "/gfx/icons/16x16/product_in_progress2_16.png";
-
-                    package.Nodes.Add(AV5package);
-                    currentNode.Nodes.Add(package);
-                }
-            }
-            catch
-            {
-            }
-
-            #endregion
-
-            #region Android App
-
-            string folderAndroid = baseFolder + "\\Android";
-
-            try
-            {
-                // The mobile and app-store platforms get a non-checkable category node that holds
-                // a checkable node named after the application.
-                if (Directory.GetFiles(folderAndroid, "*.apk", SearchOption.TopDirectoryOnly).Length > 0)
-                {
-                    RadTreeNode AndroidCategory = new RadTreeNode();
-
-                    AndroidCategory.Text = "Android";
-                    AndroidCategory.Checkable = false;
-                    AndroidCategory.Expanded = true;
-
-                    RadTreeNode AndroidApp = new RadTreeNode();
-
-                    AndroidApp.Text = appName;
-                    AndroidApp.Value = baseFolder;
-                    AndroidApp.Checkable = true;
-                    AndroidApp.ImageUrl = "/gfx/icons/16x16/device.png";
-
-                    AndroidCategory.Nodes.Add(AndroidApp);
-                    currentNode.Nodes.Add(AndroidCategory);
-                }
-            }
-            catch
-            {
-            }
-
-            #endregion
-
-            #region iOS App
-
-            string folderIOS = baseFolder + "\\IOS";
-
-            try
-            {
-                if (Directory.GetFiles(folderIOS, "*.ipa", SearchOption.TopDirectoryOnly).Length > 0)
-                {
-                    RadTreeNode IOSCategory = new RadTreeNode();
-
-                    IOSCategory.Text = "IOS";
-                    IOSCategory.Checkable = false;
-                    IOSCategory.Expanded = true;
-
-                    RadTreeNode IOSApp = new RadTreeNode();
-
-                    IOSApp.Text = appName;
-                    IOSApp.Value = baseFolder;
-                    IOSApp.Checkable = true;
-                    IOSApp.ImageUrl = "/gfx/icons/16x16/device.png";
-
-                    IOSCategory.Nodes.Add(IOSApp);
-                    currentNode.Nodes.Add(IOSCategory);
-                }
-            }
-            catch
-            {
-            }
-
-            #endregion 
-
-            #region Windows Phone App
-
-            string folderWin8Phone = baseFolder + "\\Win8Phone";
-
-            try
-            {
-                if (Directory.GetFiles(folderWin8Phone, "*.xap", SearchOption.TopDirectoryOnly).Length > 0)
-                {
-                    RadTreeNode Win8Category = new RadTreeNode();
-
-                    Win8Category.Text = "Windows Phone";
-                    Win8Category.Checkable = false;
-                    Win8Category.Expanded = true;
-
-                    RadTreeNode Win8App = new RadTreeNode();
-
-                    Win8App.Text = appName;
-                    Win8App.Value = baseFolder;
-                    Win8App.Checkable = true;
-                    Win8App.ImageUrl = "/gfx/icons/16x16/device.png";
-
-                    Win8Category.Nodes.Add(Win8App);
-                    currentNode.Nodes.Add(Win8Category);
-                }
-            }
-            catch
-            {
-            }
-
-            #endregion
-
-            #region Windows App
-
-            string folderWinApp = baseFolder + "\\WinApp";
-
-            try
-            {
-                if (Directory.GetFiles(folderWinApp, "*.appx", SearchOption.TopDirectoryOnly).Length > 0)
-                {
-                    RadTreeNode WinAppCategory = new RadTreeNode();
-
-                    WinAppCategory.Text = "Windows App";
-                    WinAppCategory.Checkable = false;
-                    WinAppCategory.Expanded = true;
-
-                    RadTreeNode WinApp = new RadTreeNode();
-
-                    WinApp.Text = appName;
-                    WinApp.Value = baseFolder;
-                    WinApp.Checkable = true;
-                    WinApp.ImageUrl = "/gfx/icons/16x16/product.png";
-
-                    WinAppCategory.Nodes.Add(WinApp);
-                    currentNode.Nodes.Add(WinAppCategory);
-                }
-            }
-            catch
-            {
-            }
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Walks exactly three levels: top folder, then application or category node, then platform
+        }
+
+        /// <summary>
+        /// Walks exactly three levels: top folder, then application node, then platform
         /// node. For each selected platform node, it stores a one-entry dictionary that maps the
         /// middle node's Value to "&lt;top&gt; &lt;middle&gt; (&lt;platform&gt;)". For example, top
         /// "Vendor", middle "Tool" with value C:\Repo\Vendor\Tool and platform "App-V 5" give the
